Calling Init on an auto-mix group restores the slave depth, attack and release but leaves the sum method as it was last set. A group switched to Signal stays on Signal after a reset, and the next resend or check carries that leftover value alongside the defaults. Init also changes the values without the lock that the setters take, so a resend on another thread can pick up a half-reset group. A reset should put all four settings back to what a new group has, as one step. Init should still send nothing itself, and message IDs, ordering and default values must stay as they are.

Init assigns three fields: slave depth 0, attack 10 and release 50. The fourth setting, m_sumMethod, is never mentioned there. On a new object this does no harm, because an enum field starts at zero and Envelope is 0. The gap only shows when Init runs on a group that has already been used, which a public override invites.

Take a group with SlaveDepthDb at -12, AttackMs at 5, ReleaseMs at 200 and SumMethod at Signal. After Init the present lines leave 0, 10, 50 and Signal, so the next ResendMessages packs 0, 10, 50 and the int 1. With the new lines the same calls leave 0, 10, 50 and Envelope, and the resend packs 0, 10, 50 and the int 0. A group whose SumMethod was never touched gives 0, 10, 50 and 0 both before and after, so the fault is easy to miss.

Check does not catch it either. It compares the engine's reply with whatever the field holds, so if the block says Signal and the engine has been told Signal, the two agree and the check passes. Both sides are consistently wrong relative to a reset, and nothing in the comparison knows what the default should be.

The second half of the problem is the lock. Each setter writes its value and sends its message inside m_lock, and the comment above them explains that this keeps a concurrent resend from seeing a value too early. Init writes its three fields with no lock at all. If it runs while another thread is packing the resend, the message can carry the old -12 for depth and the new 10 and 50 for the times, a combination nobody chose. Taking m_lock in Init makes the reset one step for anything else that takes the lock.

The smallest repair would be one more assignment in Init plus the lock. That fixes today's symptom but keeps the cause: the settings are four loose fields, and the reset is a separate list that someone has to remember to extend. I prefer to hold the four in a small private struct whose constructor takes every one of them. Init then replaces the whole value, with named arguments that spell out each default. A setting added to the constructor later cannot be forgotten in Init, because the call there would no longer compile. The price is that the resend, the properties and Check have to read through the struct, which is mechanical and confined to private state.

I make it a struct and not a class because it is plain data owned by one block, and replacing it needs no thought about shared references. Its fields stay mutable so that each setter can still write a single member in place. The usual trap with mutable structs is changing a copy by accident, but here the setters write directly to members of the field m_settings, so no copy is involved.

I also considered having Init send the defaults to the engine. I leave that out. Init sends nothing today, and the constructor calls it, so sending from there would put out messages while the block is still being built. AudioEngine creates these groups in a ProcessStore, with a count that depends on the sample rate, so that could mean a burst of extra traffic at start-up. Whoever calls Init on a live group still has to follow it with ResendMessages, and I say in the header comment that nothing is sent.

This has one consequence a caller can notice. If the engine holds Signal and Init has run without a resend, Check now expects 0 for the sum method and reports a mismatch, where today it would expect 1 and agree. I think that is right: the three float settings already behave this way when they differ from their defaults, and the mismatch reflects a real difference between block and engine. SumMethod itself also reads Envelope straight after Init.

Using m_lock in Init means it has to exist by the time the constructor body runs. It belongs to the base class, whose constructor finishes first, so that should hold, but it is still worth checking that the base constructor does not call Init before the lock is set up. A caller that already holds the lock is safe, since a C# lock can be re-entered by the same thread. Everything sent keeps its form: the resend packs the floats and the int in the same order, and the setters and Check use the same IDs.

A test should set all four properties to non-default values, call Init, and expect 0, 10, 50 and Envelope from the getters, with no message sent by Init. It should then call ResendMessages and confirm that the last int is 0. A second case should set SumMethod to Signal without a reset and confirm that the resend still packs 1, so that the move into the struct is covered too. The locking is harder to pin down reliably in a test, and I would rely on review for that part.

@@ -3,7 +3,9 @@
  * Holds the envelope settings of one auto-mix group: slave depth, attack and release times, and
  * how the group is summed. Each setter stores its value under m_lock and sends one message with an
  * even ID. ResendMessages replays all of them at once, and Check compares each value with the
- * engine's reply under the next odd ID. The block reports zero audio inputs and outputs.
+ * engine's reply under the next odd ID. Init puts every setting back to its default under the same
+ * lock and sends nothing, so a live block needs ResendMessages afterwards. The block reports zero
+ * audio inputs and outputs.
  */
 namespace PRIRORA.AudioEngineLib
 {
@@ -22,10 +24,26 @@
         private const int NUM_OUTPUTS = 0;
         private const int NUM_INPUTS = 0;
 
-        private float m_slaveDepth;
-        private float m_attackMs;
-        private float m_releaseMs;
-        private GroupSumMethod m_sumMethod;
+        /// <summary>
+        /// All settings of the group, kept together so that a reset replaces every one of them.
+        /// </summary>
+        private struct GroupSettings
+        {
+            public float SlaveDepthDb;
+            public float AttackMs;
+            public float ReleaseMs;
+            public GroupSumMethod SumMethod;
+
+            public GroupSettings(float slaveDepthDb, float attackMs, float releaseMs, GroupSumMethod sumMethod)
+            {
+                SlaveDepthDb = slaveDepthDb;
+                AttackMs = attackMs;
+                ReleaseMs = releaseMs;
+                SumMethod = sumMethod;
+            }
+        }
+
+        private GroupSettings m_settings;
 
         public AutoMixGroupProcess(ISendsToConnections connections, int blockNum) : base(connections, blockNum) { Init(); }
 
@@ -35,9 +53,12 @@
 
         public sealed override void Init()
         {
-            m_slaveDepth = 0;
-            m_attackMs = 10;
-            m_releaseMs = 50;
+            // Locked so that a concurrent resend sees either the old settings or the defaults,
+            // never a mix of both.
+            lock (m_lock)
+            {
+                m_settings = new GroupSettings(slaveDepthDb: 0, attackMs: 10, releaseMs: 50, sumMethod: GroupSumMethod.Envelope);
+            }
         }
         public override int NumOutputs { get { return NUM_OUTPUTS; } }
         public override int NumInputs { get { return NUM_INPUTS; } }
@@ -55,10 +76,10 @@
 
                 msg.AddInt(Num);
 
-                msg.AddFloat(m_slaveDepth);
-                msg.AddFloat(m_attackMs);
-                msg.AddFloat(m_releaseMs);
-                msg.AddInt((int)m_sumMethod);
+                msg.AddFloat(m_settings.SlaveDepthDb);
+                msg.AddFloat(m_settings.AttackMs);
+                msg.AddFloat(m_settings.ReleaseMs);
+                msg.AddInt((int)m_settings.SumMethod);
 
                 connectionsForResend.SendMessage(msg, false);
             }
@@ -69,10 +90,10 @@
         /// the new value before its message has gone out. The setter IDs are +14, +16, +18 and +20,
         /// and each is checked at the next odd ID.
         /// </summary>
-        public float SlaveDepthDb { get { return m_slaveDepth; } set { lock (m_lock) { m_slaveDepth = value; SendFloatMessage(MSG_ID_BASE + 14, m_slaveDepth); } } }
-        public float AttackMs { get { return m_attackMs; } set { lock (m_lock) { m_attackMs = value; SendFloatMessage(MSG_ID_BASE + 16, m_attackMs); } } }
-        public float ReleaseMs { get { return m_releaseMs; } set { lock (m_lock) { m_releaseMs = value; SendFloatMessage(MSG_ID_BASE + 18, m_releaseMs); } } }
-        public GroupSumMethod SumMethod { get { return m_sumMethod; } set { lock (m_lock) { m_sumMethod = value; SendIntMessage(MSG_ID_BASE + 20, (int)m_sumMethod); } } }
+        public float SlaveDepthDb { get { return m_settings.SlaveDepthDb; } set { lock (m_lock) { m_settings.SlaveDepthDb = value; SendFloatMessage(MSG_ID_BASE + 14, m_settings.SlaveDepthDb); } } }
+        public float AttackMs { get { return m_settings.AttackMs; } set { lock (m_lock) { m_settings.AttackMs = value; SendFloatMessage(MSG_ID_BASE + 16, m_settings.AttackMs); } } }
+        public float ReleaseMs { get { return m_settings.ReleaseMs; } set { lock (m_lock) { m_settings.ReleaseMs = value; SendFloatMessage(MSG_ID_BASE + 18, m_settings.ReleaseMs); } } }
+        public GroupSumMethod SumMethod { get { return m_settings.SumMethod; } set { lock (m_lock) { m_settings.SumMethod = value; SendIntMessage(MSG_ID_BASE + 20, (int)m_settings.SumMethod); } } }
 
 
         /******************************************************************************************************/
@@ -83,10 +104,10 @@
         {
             // Each check call comes before `&& ok`, so all four comparisons run and a single false
             // result makes the whole check false.
-            bool ok = CheckFloat(connection, MSG_ID_BASE + 15, "AutoMix group slave depth", m_slaveDepth);
-            ok = CheckFloat(connection, MSG_ID_BASE + 17, "AutoMix group attack", m_attackMs) && ok;
-            ok = CheckFloat(connection, MSG_ID_BASE + 19, "AutoMix group release", m_releaseMs) && ok;
-            return CheckInt(connection, MSG_ID_BASE + 21, "AutoMix group sum method", (int)m_sumMethod) && ok;
+            bool ok = CheckFloat(connection, MSG_ID_BASE + 15, "AutoMix group slave depth", m_settings.SlaveDepthDb);
+            ok = CheckFloat(connection, MSG_ID_BASE + 17, "AutoMix group attack", m_settings.AttackMs) && ok;
+            ok = CheckFloat(connection, MSG_ID_BASE + 19, "AutoMix group release", m_settings.ReleaseMs) && ok;
+            return CheckInt(connection, MSG_ID_BASE + 21, "AutoMix group sum method", (int)m_settings.SumMethod) && ok;
         }
     }
 }
